When a job's output name points at a file that already exists, for example from an earlier run that wrote the same report, nothing clears it before the new job starts. The wait at the end of printing is for a file with that name, so it can probably end on the old file rather than the one this job writes. Callers want to be able to ask, when they hand over the job's settings, for a file already under that name to be removed first. Callers that do not ask should see no change at all.

Today the settings hand-off is a single method, PrinterSettings, which keeps one thing from the GarvovexPrinterSettings it is given: the file name, copied into FOutputFilename. The comment says each call replaces the previous job's name and that a null name is stored as given. The doc comment says EndPrint waits for the file named here. Nothing in this method looks at the disk. Whatever already sits at that path stays there when the job starts.

That matters because of how the end of a job is detected. EndPrint probably waits by checking for the presence of the named file. If a report was printed to the same path before, that file is already present when the new job begins. The wait can then end at once on the old content, and the caller reads a stale report while the printer is still spooling the new one. The callers I know of create a fresh GarvovexPdfPrinter per job in a using block and pass settings built per request, so reusing a fixed output name across runs is a realistic pattern.

What I want is an opt-in way to say "clear this path before the job". It should sit right where the path is handed over, because that is the one moment this class learns the name and the job has not started yet. I add a second PrinterSettings overload that takes the settings plus a bool. It first does exactly what the one-argument overload does, by calling it, so there is only one place that stores the name. Only when the flag is true and a name is present does it delete an existing file at that path.

I keep the existing one-argument method untouched rather than giving it an optional parameter. An optional parameter would change the method's signature, and compiled callers of the old signature would break. The current call site, pdfPrinter.PrinterSettings(printerSettings), keeps binding to the one-argument overload. The two overloads differ in parameter count, so there is no ambiguity. Any code that never asks for the cleanup behaves as it does today, file untouched.

I also considered deleting the stale file unconditionally inside the existing method. That would silently change what every current caller gets, and it would remove files they may rely on. Deleting is destructive enough that it should be asked for. I also considered doing the cleanup later, near the wait in EndPrint. By then the printer may already have written the new file, and a delete there would race with it. Before the job starts is the only safe point, and this method is called at that point.

Edge cases follow from the name. A null or empty FileName is still stored as given by the one-argument call. With the flag set, string.IsNullOrEmpty stops the method before any file call, so nothing is touched and no ArgumentException comes out of the file API. A name that is syntactically odd makes File.Exists return false rather than throw, so nothing is deleted. A file held open by another process, such as a viewer still showing last run's report, makes File.Delete throw an IOException. I let that propagate. Failing before the job starts is better than printing and then waiting on a file that could not be replaced. A read-only file gives UnauthorizedAccessException in the same way.

Two examples show the difference. Suppose settings.FileName is C:\out\report.pdf and a report.pdf from yesterday exists there. Under the present lines, PrinterSettings(settings) sets FOutputFilename to C:\out\report.pdf and the old file remains, so the wait can end on it. Under the new lines, PrinterSettings(settings, true) sets the same FOutputFilename and then deletes the old file, so the next file to appear at that path is this job's. PrinterSettings(settings, false) and PrinterSettings(settings) both leave the file alone, exactly as today. With settings.FileName null, every variant stores null and touches nothing.

The call goes through FOutputFilename rather than settings.FileName again. That way the check looks at exactly the value EndPrint will wait for, even if the settings object's property is computed on each read. It also keeps the null-reference behaviour on a null settings argument the same as the existing overload, because that overload runs first.

The code needs System.IO for File. The file currently imports only the interop namespace, so I add the using at the top. The Win32 types in this file are written fully qualified, but File is not ambiguous with anything the interop namespace is likely to define, so a plain using keeps the new lines short. The header comment describes what this file does: supplying printer objects and recording the output file. I extend it with a sentence about the optional cleanup so the summary stays true. The new overload gets its own doc comment that cross-references the first one and states when the delete happens and why. The existing comments on the one-argument method remain accurate and stay as they are.

A test should pin down four behaviours with a temporary directory. With the flag true and an existing file at the settings' name, the file is gone after the call. With the flag false, it is still there with its original content. With a null or empty name and the flag true, the call completes without throwing. A file held open with an exclusive share makes the call throw IOException. Constructing GarvovexPdfPrinter in the test environment currently throws, as the existing test asserts. So these cases probably need either a machine with the printer installed or a seam around construction, and that still has to be checked.

The printer factories and the Win32 PrinterImpl wrapper play no part in this. The cleanup concerns the output path only, not how printer objects are obtained or how their events are relayed. So I leave those members exactly as they are. The only additions are the import, the header sentence and the new overload with its doc comment.

@@ -3,8 +3,11 @@
  * interop build has, and records the output file of a job. The 64-bit factory casts the object its
  * indexer returns. The 32-bit factory wraps that object in PrinterImpl, which forwards option
  * reads and relays each printer event by wrapping the subscriber in the matching 32-bit delegate
- * type. Callers then see the same members and events from either build.
+ * type. Callers then see the same members and events from either build. A job can also ask for a
+ * file already lying under its output name to be removed first, so that the wait for the file does
+ * not end on what an earlier run left there.
  */
+using System.IO;
 using Tracker.PDFXChange;
 
 namespace Garvovex.Reporting.Printers
@@ -107,5 +110,30 @@
             // and a null name is stored as given.
             FOutputFilename = settings.FileName;
         }
+
+        /// <summary>
+        /// Takes the job's settings like <see cref="PrinterSettings(GarvovexPrinterSettings)"/> and,
+        /// when <paramref name="removeExistingFile"/> is true, deletes a file that already exists
+        /// under the job's output name, so that EndPrint waits for the file this job writes and
+        /// not for one an earlier run left behind.
+        /// </summary>
+        public void PrinterSettings(GarvovexPrinterSettings settings, bool removeExistingFile)
+        {
+            PrinterSettings(settings);
+
+            // With the option off, or without a name to look at, nothing is touched on disk.
+            if (!removeExistingFile || string.IsNullOrEmpty(FOutputFilename))
+            {
+                return;
+            }
+
+            // File.Exists answers false for a name it cannot check, so only a file that is really
+            // there is deleted; a file held open elsewhere makes File.Delete throw, which is passed
+            // on before the job starts rather than leaving the stale file in place.
+            if (File.Exists(FOutputFilename))
+            {
+                File.Delete(FOutputFilename);
+            }
+        }
     }
 }
